The waiting-room tests never seat more than one guest. They check what Alice sees when Bob joins her room and what Bob is told when Alice joins his. No test covers a third player arriving. Nothing checks that the host's player count moves past one, that later guests take the next seat, or that someone already in the room is told about a newcomer. The join-a-room and enter-the-listed-room steps are also copied by hand across several tests. Add cases for a room filling up, and share those two steps so every test does them the same way.

The hall tests exercise the waiting room from two sides. In `CreateRoomMakesHostInWaitingRoom` Alice is alone and `hall.Select.m_num` reads "1/5". In `HostChoosesSongModeAndStage` and `HomeButtonLeavesRoomForHall` Bob joins Alice's room, either by `bob.Send(2005, GameVO.roomDetail.id)` alone or followed by `bob.WaitFor(2006)`. In `JoinRoomOfBotAndPlayingRoomRefused` and `GuestViewFollowsHostsSongChange` Alice joins Bob's room from the hall list by pressing Right, then Return, then waiting until the loaded level is "WaitingRoom". Every scenario stops at two people. The seat numbering, the count label and the join notification 2007 are only ever checked for the first arrival. A mistake that puts everyone after the host in seat 1, or that stops the count at "2/5", would pass all of these tests.

I want two new cases. The first is the host's view of a room filling up. Alice creates a room, Bob joins, then Coco joins. Each name should land in the next slot of `WaitingRoom.Instance.myAllNameTxt`, and the count should go from "1/5" to "2/5" to "3/5". The second is a guest's view and the host's notifications. Alice enters Bob's room from the list, then Coco joins. Alice should see Coco in seat 2 with Bob still in seat 1, and she should still be shown the non-host panel. Bob should get two 2007 notifications, Alice's first and then Coco's.

Both cases need the two steps that the existing tests spell out by hand. Joining as a bot is inconsistent today. `HomeButtonLeavesRoomForHall` waits for the 2006 reply. `HostChoosesSongModeAndStage` does not, and relies only on its later `Until` on the name label. I will add a static helper that sends 2005 with the current room's id and waits for 2006, the way the home-button test already does. Both old call sites and the new tests will use it. Adding the wait to `HostChoosesSongModeAndStage` loosens nothing: it only makes sure Bob's join has been answered before the name check, which polls anyway.

The second helper wraps Right, Return and the wait for "WaitingRoom". Pressing Right from the create button reaches the first listed room, which is what `JoinRoomOfBotAndPlayingRoomRefused` and `GuestViewFollowsHostsSongChange` both do. I will replace their three-line copies with a call and reuse it in the guest case. The behaviour of those two tests stays the same, and the comment above the Right press in the refused-join test still holds because the helper does the same presses.

I considered leaving the copies alone and writing the new tests in full. That would add a third, fourth and fifth copy of the join step, and they would differ in whether they wait for 2006. The next person to add a case would have to choose between them. I also considered passing the room id into the join helper. Every caller joins the room the logged-in player is in, so `GameVO.roomDetail.id` read inside the helper is enough. It also makes the guest case work without knowing Bob's id: once Alice is in Bob's room, her `GameVO.roomDetail` is Bob's room.

The helpers go right after `CreateRoomOf`, next to the other small bot helpers. The new tests sit between `GuestViewFollowsHostsSongChange` and `HostChoosesSongModeAndStage`, since they are about the same waiting-room state.

The host case, worked through: after `hall.CreateRoom()` the count label is "1/5", as the create-room test already asserts. After Bob's join returns 2006 I wait until `myAllNameTxt[1]` reads "Bob" and then assert "2/5". After Coco's join I wait for `myAllNameTxt[2]` to read "Coco" and assert "3/5". I then check that slot 0 still reads "Alice" and slot 1 still reads "Bob", so a late join cannot overwrite earlier seats. Under the current tests nothing reaches the third seat at all. Under the new one a join that reused seat 1 would time out in the `Until`, and a count that missed Coco would fail at "3/5".

The guest case, worked through: Bob creates his room and Alice waits until `hall.RoomItems[3]` shows "Bob的房间", as the join tests already do. She enters it through the helper. The refused-join test shows that from Alice's side Bob is in slot 1, so Coco, joining next through `GameVO.roomDetail.id`, should appear in slot 2. `hall.NotHoster` must stay active because Alice is still a guest. For Bob I read 2007 twice. The loop in the stage check of `HostChoosesSongModeAndStage` already calls `bob.WaitFor(2020)` repeatedly and gets successive packages, so `WaitFor` hands out packets in arrival order. The first 2007 should carry a leading 0 and contain "Alice", exactly as the refused-join test asserts. The second should carry 0 and contain "Coco".

There are edge cases in ordering. Alice enters through the hall before Coco sends 2005, so Bob's notifications cannot arrive in the other order. Coco's `WaitFor(2006)` comes back before Alice's label is updated, but the `Until` covers the push reaching Alice. Both new tests create their bots in `using` blocks like the other tests, so the bots are released even when an assertion fails.

I leave seats 3 and 4 and the "5/5" full-room case out. That needs two more bot accounts, and the tests only log in wx_bob and wx_coco. A full-room refusal message is also something I would be guessing at rather than reading from the existing assertions. Three players is enough to show that seat numbering and the count go past the first guest, which is the gap today.

Nothing outside the test class changes. The helpers are private to it, the bot commands are ones the tests already send with the same arguments, and every label and field read in the new tests is already read elsewhere in this class.

@@ -48,6 +48,21 @@
     {
         bot.Send(2003, 1, "");
         bot.WaitFor(2004);
+    }
+
+    /// <summary>The bot joins the room the player is in and waits for the reply.</summary>
+    static void JoinCurrentRoom(Bot bot)
+    {
+        bot.Send(2005, GameVO.roomDetail.id);
+        bot.WaitFor(2006);
+    }
+
+    /// <summary>Right from create to the first listed room, Enter, and wait for the waiting room.</summary>
+    static void EnterFirstRoom()
+    {
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.Return);
+        Until(() => Application.loadedLevelName == "WaitingRoom");
     }
 
     [Fact]
@@ -196,9 +211,7 @@
             // The list still takes pushed updates: back on its first room, the focus on create.
             bob.Send(2014, "s002");
             Until(() => hall.RoomItems[3].m_name.text == "Bob的房间");
-            Press(KeyCode.RightArrow);
-            Press(KeyCode.Return);
-            Until(() => Application.loadedLevelName == "WaitingRoom");
+            EnterFirstRoom();
             Package joined = bob.WaitFor(2007);
             Assert.Equal(0, joined.buffer.GetInt());
             Assert.Contains("Alice", Bot.ReadString(joined));
@@ -215,9 +228,7 @@
             CreateRoomOf(bob);
             EnterHall();
             Until(() => hall.RoomItems[3].m_name.text == "Bob的房间");
-            Press(KeyCode.RightArrow);
-            Press(KeyCode.Return);
-            Until(() => Application.loadedLevelName == "WaitingRoom");
+            EnterFirstRoom();
 
             bob.Send(2014, "s002");
             Until(() => GameVO.roomDetail.songID == "s002");
@@ -227,13 +238,59 @@
     }
 
     [Fact]
+    public void HostSeesEachGuestTakeTheNextSeat()
+    {
+        using (Bot bob = Bot.LoggedIn("wx_bob"))
+        using (Bot coco = Bot.LoggedIn("wx_coco"))
+        {
+            EnterHall();
+            hall.CreateRoom();
+            JoinCurrentRoom(bob);
+            Until(() => WaitingRoom.Instance.myAllNameTxt[1].text == "Bob");
+            Assert.Equal("2/5", hall.Select.m_num.text);
+
+            JoinCurrentRoom(coco);
+            Until(() => WaitingRoom.Instance.myAllNameTxt[2].text == "Coco");
+            Assert.Equal("3/5", hall.Select.m_num.text);
+            Assert.Equal("Alice", WaitingRoom.Instance.myAllNameTxt[0].text);
+            Assert.Equal("Bob", WaitingRoom.Instance.myAllNameTxt[1].text);
+        }
+    }
+
+    [Fact]
+    public void GuestAndHostSeeALaterGuestJoin()
+    {
+        using (Bot bob = Bot.LoggedIn("wx_bob"))
+        using (Bot coco = Bot.LoggedIn("wx_coco"))
+        {
+            CreateRoomOf(bob);
+            EnterHall();
+            Until(() => hall.RoomItems[3].m_name.text == "Bob的房间");
+            EnterFirstRoom();
+
+            JoinCurrentRoom(coco);
+            Until(() => WaitingRoom.Instance.myAllNameTxt[2].text == "Coco");
+            Assert.Equal("Bob", WaitingRoom.Instance.myAllNameTxt[1].text);
+            Assert.True(hall.NotHoster.gameObject.activeSelf);
+
+            // Bob is told of Alice first, then of Coco.
+            Package joined = bob.WaitFor(2007);
+            Assert.Equal(0, joined.buffer.GetInt());
+            Assert.Contains("Alice", Bot.ReadString(joined));
+            joined = bob.WaitFor(2007);
+            Assert.Equal(0, joined.buffer.GetInt());
+            Assert.Contains("Coco", Bot.ReadString(joined));
+        }
+    }
+
+    [Fact]
     public void HostChoosesSongModeAndStage()
     {
         using (Bot bob = Bot.LoggedIn("wx_bob"))
         {
             EnterHall();
             hall.CreateRoom();
-            bob.Send(2005, GameVO.roomDetail.id);
+            JoinCurrentRoom(bob);
             Until(() => WaitingRoom.Instance.myAllNameTxt[1].text == "Bob");
 
             Press(KeyCode.RightArrow);
@@ -304,8 +361,7 @@
         {
             EnterHall();
             hall.CreateRoom();
-            bob.Send(2005, GameVO.roomDetail.id);
-            bob.WaitFor(2006);
+            JoinCurrentRoom(bob);
 
             // Song list → Start → the function row's shop, bag, home.
             Press(KeyCode.RightArrow);
